The manager has an animarCabeza option, but ticking it does nothing: StartInteraction frees the cursor and opens the dialog while his head stays wherever the animation leaves it, and Liberar only relocks the cursor. With the option on, his head should smoothly follow the player from the start of the conversation until the cursor is relocked, then ease back to the animation. It should follow the main camera unless another target is set in the inspector, and let go when the target moves outside an adjustable frontal angle. With the option off, or no LookAtIK present, the conversation must run as it does today.

The option and the movement both exist, but they never meet. animarCabeza is a public flag right beside animarCuerpo, and GirarCabeza and LiberarCabeza already know how to raise and lower the LookAtIK weight. StartInteraction shows the cursor, unlocks it and calls Introduccion, without looking at the flag. Liberar hides and locks the cursor and does nothing else. The comment on lookik even says the component is only cached, so the head coroutines are probably never started from anywhere.

The two moments I need are therefore already there. StartInteraction is where the exchange begins, and Liberar is where control goes back to the player. Liberar is probably scheduled by the endings after their reading delay, which should be checked, but it suits this well: the head keeps facing the player while the last line is being read. Hooking in here means the individual dialog steps do not have to know about the head at all.

I start the head after Introduccion rather than before it, so the dialog opens first and the head is an extra on top. MirarObjetivo quietly returns when the flag is off, when there is no LookAtIK, when the component is not active, or when there is nothing to look at. The LookAtIK check matters because a scene may have had the box ticked with no effect on an object that lacks the component. That scene must still get its conversation and not an exception.

For the target I considered requiring a reference in the inspector. That would leave every already configured character with a ticked box that still does nothing until somebody fills in the field. Falling back to Camera.main makes the option work straight away, and in a game where the player looks through that camera it is the right point to look at. An explicit objetivoMirada wins over it when a scene needs something else.

The present coroutines are close to usable, but they have rough ends once they really run. GirarCabeza keeps its own t starting at 0 and writes it into the weight, so it ignores where the head already is. If a conversation starts again while the head is still being released at a weight of 0.6, the first write drops it to 0 and the head visibly snaps. With Mathf.MoveTowards from the current weight, a tiempo of 2 and a frame of 0.02 s, the same start writes 0.64 and carries on upward.

The upper end is loose as well. From 0 with those same numbers, the present loop writes 0, 0.04 and so on up to about 0.96, and then t passes the 0.9999 bound and the loop ends without writing the last step. The new line clamps at its goal, so the weight arrives at exactly 1 after about 25 steps, which is still half a second.

LiberarCabeza has the mirror problem. It checks before subtracting, so from 0.5 with frames of 0.03 s it goes down by 0.06 each time, reaches about 0.02 and then writes about -0.04. Its own comment admits this. A weight below zero is not something I want to leave in the solver after every conversation. Moving toward 0 with the same speed of 2 per second stops exactly at 0, and the loop condition can then simply be greater than 0.

A single ramp is not enough for the follow part, though. The comment on StartInteraction says the player's movement and camera are left as they are, so the player may walk around the manager while he talks. A fixed weight of 1 would then pull his head toward a point behind his own back. So GirarCabeza becomes a loop that runs for the whole conversation and picks a goal each frame: 1 while the target is in front, 0 while it is not. The same speed applies both ways, so he lets go and picks the player up again smoothly.

The front test is horizontal. I flatten both the forward vector and the vector to the target, because a camera held higher or lower than the object's pivot says nothing about how far the neck has to turn sideways. With the default of 80 degrees and the manager facing along z, a target at offset (2, 0, 1) is at about 63 degrees and is followed, while one at (1, 0, -1) is at 135 degrees and is not. The limit is inclusive. This assumes the model's forward axis is its face, which is worth a look in the editor.

A target standing right on the limit can make the goal alternate between frames. I accept that without a second threshold, since the weight moves only by the frame time multiplied by tiempo and a brief crossing gives a slight sway, not a jump. If the target is destroyed during the conversation, the front test answers false and the weight sinks to 0, so that case needs no separate path.

Because the follow loop no longer ends by itself, only one head movement may run at a time. Otherwise the release would lower the weight while the follow loop raised it again, and the head would never come free. MoverCabeza stops the previous coroutine before it starts the next and remembers the handle. Liberar uses that handle, not the flag, to decide whether there is anything to release. That way a flag switched off halfway still ends with a free head, and a call to Liberar when the head was never touched changes only the cursor, as now.

Deactivation needs its own care. Deactivating a GameObject stops its coroutines, and a cutscene could well hide the manager soon after his last line. The weight would freeze at some middle value and he would come back with a bent neck. Starting a coroutine on an inactive object is also an error in Unity, and a delayed Liberar could run into exactly that. OnDisable settles both: it stops the movement, sets the weight to 0 and clears the handle, so a later Liberar has nothing left to start. If he is shown again in the middle of the same conversation, the head stays with the animation until the next StartInteraction, which seems acceptable.

For the rest of the program the surface only grows. CutscenesController gets this component from SecuestradorCut0, and an example scene creates it through a Talker helper; both rely on the type, which keeps its name and its public methods. The two new public fields have usable defaults. What does change is any scene where animarCabeza is already ticked and a LookAtIK is present, since the head starts moving there, and that is the point. The comments on Liberar, StartInteraction and the stored pose fields have to say so too.

A play mode test should pin down four things. With the flag off, StartInteraction and Liberar leave the weight alone. With it on and a target ahead, the weight climbs to exactly 1 and returns to exactly 0 after Liberar, never below. Moving the target behind the manager brings the weight down, and moving it back raises it again. Deactivating the object during the turn leaves the weight at 0, and a Liberar afterwards raises no error. A run without a LookAtIK should simply show the dialog.

@@ -21,9 +21,14 @@
     public BotonesDecisionesScript decisiones;
 
     /// <summary>
-    /// Only cached in Start; the head coroutines that use it drive the IK weight between 0 and 1.
+    /// Cached in Start and may be missing, in which case the head stays with the animation. The
+    /// head coroutines drive its IK weight between 0 and 1.
     /// </summary>
     private LookAtIK lookik;
+    /// <summary>
+    /// The head movement started last; null while this script has not touched the head.
+    /// </summary>
+    private Coroutine cabezaEnCurso;
 
     private Animator anim;
     /// <summary>
@@ -35,10 +40,22 @@
     /// </summary>
     public bool interaccionFinalizada;
     public bool animarCuerpo;
+    /// <summary>
+    /// When true, the head follows objetivoMirada from StartInteraction until Liberar.
+    /// </summary>
     public bool animarCabeza;
+    /// <summary>
+    /// What the head looks at. Left empty, the main camera is used.
+    /// </summary>
+    public Transform objetivoMirada;
+    /// <summary>
+    /// Largest horizontal angle in degrees from the front of the body at which the head follows.
+    /// </summary>
+    [Range(0f, 180f)] public float anguloMaximoCabeza = 80f;
     public string HEXColor;
     /// <summary>
-    /// These are not assigned in this class; Liberar here restores only the cursor, not any pose.
+    /// These are not assigned in this class; Liberar here frees the cursor and the head, but
+    /// restores neither the rotation nor the animation.
     /// </summary>
     [HideInInspector] public Quaternion originalRotation;
     [HideInInspector] public string originalAnimation;
@@ -90,12 +107,32 @@
     /// <summary>
     /// Shows and unlocks the cursor so the player can click the choice buttons. Unlike the vendor
     /// script, it leaves the player's movement and camera as they are and does not turn either
-    /// character.
+    /// body. With animarCabeza set, the head starts following its target.
     /// </summary>
     public void StartInteraction(){
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
         Introduccion();
+        MirarObjetivo();
+    }
+
+    /// <summary>
+    /// Begins the head turn. It does nothing when the option is off, the LookAtIK is missing, the
+    /// component is not active or there is no target, so the dialog never depends on it.
+    /// </summary>
+    private void MirarObjetivo(){
+        if (!animarCabeza || lookik == null || !isActiveAndEnabled){
+            return;
+        }
+
+        Transform objetivo = objetivoMirada;
+        if (objetivo == null && Camera.main != null){
+            objetivo = Camera.main.transform;
+        }
+
+        if (objetivo != null){
+            MoverCabeza(GirarCabeza(objetivo, 2f));
+        }
     }
     /// <summary>
     /// GenerateText runs here once per conversation, and the later steps reuse the strings it set.
@@ -199,13 +236,17 @@
     }
 
     /// <summary>
-    /// Only relocks and hides the cursor. It does not reenable movement, the camera or interaction,
-    /// and it does not restore any rotation or animation.
+    /// Relocks and hides the cursor and releases the head if it was following. It does not reenable
+    /// movement, the camera or interaction, and it does not restore any rotation or animation.
     /// </summary>
     public void Liberar(){
 
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+
+        if (cabezaEnCurso != null){
+            MoverCabeza(LiberarCabeza());
+        }
         
     }
 
@@ -259,14 +300,39 @@
     }
 
     /// <summary>
-    /// Lowers the IK weight by 2 per second, from 1 to about 0 in half a second. The value can end
-    /// slightly negative because the loop checks before subtracting.
+    /// Replaces the running head movement, so turning and releasing never fight over the weight.
+    /// </summary>
+    private void MoverCabeza(IEnumerator movimiento){
+        if (cabezaEnCurso != null){
+            StopCoroutine(cabezaEnCurso);
+        }
+        cabezaEnCurso = StartCoroutine(movimiento);
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the head is released at once here instead
+    /// of staying bent halfway.
+    /// </summary>
+    private void OnDisable(){
+        if (cabezaEnCurso == null){
+            return;
+        }
+
+        StopCoroutine(cabezaEnCurso);
+        cabezaEnCurso = null;
+        if (lookik != null){
+            lookik.solver.IKPositionWeight = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the IK weight by 2 per second from its current value and stops exactly at 0.
     /// </summary>
     IEnumerator LiberarCabeza()
     {
-        while(lookik.solver.IKPositionWeight > 0.0001f)
+        while(lookik.solver.IKPositionWeight > 0f)
         {
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2;
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, 0f, Time.deltaTime * 2);
             yield return null;
         }
     }
@@ -291,23 +357,36 @@
         
     }
     /// <summary>
-    /// Assigns the IK target first so the weight ramp blends toward it. The weight reaches about 1
-    /// after 1/tiempo seconds, for example 0.5 s with tiempo 2.
+    /// Assigns the IK target first so the weight blends toward it. It runs until another head
+    /// movement replaces it: the weight rises to 1 while the target is in front and falls to 0
+    /// while it is not, taking 1/tiempo seconds for the full way.
     /// </summary>
     IEnumerator GirarCabeza(Transform direccion, float tiempo)
     {
-        float t = 0f;
-
         lookik.solver.target = direccion;
 
-        while (t < 0.9999f)
+        while (true)
         {
-            lookik.solver.IKPositionWeight = t;
-            t += Time.deltaTime * tiempo;
+            float meta = EstaAlFrente(direccion) ? 1f : 0f;
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, meta, Time.deltaTime * tiempo);
 
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Compares directions on the horizontal plane only. A destroyed target is never in front.
+    /// </summary>
+    private bool EstaAlFrente(Transform direccion){
+        if (direccion == null){
+            return false;
+        }
+
+        Vector3 frente = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        Vector3 haciaObjetivo = Vector3.ProjectOnPlane(direccion.position - transform.position, Vector3.up);
+
+        return Vector3.Angle(frente, haciaObjetivo) <= anguloMaximoCabeza;
     }
 
     /// <summary>
